A flee is a single fixed run today. The actor picks one spot away from where the threat stands when the flee starts, runs there and reports success, even if the threat has followed it and is right beside it again. Callers who want an NPC to actually get clear of something have to watch distances and re-issue flees themselves. I want an optional way to ask for a flee that lasts until the actor is at least the given distance from the threat. It should keep choosing new spots away from the threat's current position while the actor is still too close. It should end as unreachable when the actor is cornered. Existing flee calls must behave exactly as before.

ServerFlee calls Begin, which clears target, and then never stores the threat anywhere. It calculates one horizontal direction away from the threat with CalculateFleeDirection and samples the NavMesh near a probe point along that direction. It then sets that as the destination. After that, Update treats Flee through the default branch, CheckNavigation(true). So the task ends as Succeeded as soon as the actor is within stoppingDistance plus arrivalThreshold of the sampled point. The threat's position after the first frame plays no part. A threat that walks after the actor is simply ignored, and the result still says Succeeded.

The fix is an opt-in flag on ServerFlee, untilSafe, defaulting to false. Callers already pass a threat and a distance, and a two-argument call such as ServerFlee(lookTarget, 3f) must keep compiling and keep its current meaning. An optional trailing parameter covers that. With the flag off, the Flee case calls CheckNavigation(true) exactly as the default branch did, so nothing changes for existing callers. The comment on the default branch has to drop Flee from its list because Flee gets its own case.

With the flag on, the actor needs to remember the threat and the distance. The target field already holds a Transform for LookAt and Follow, and Begin and Finish clear it, so I reuse it rather than adding a second Transform. I add two fields, fleeUntilSafe and fleeDistance. Begin resets both, so a later task never inherits them. The summary that says target serves LookAt and Follow becomes false, so I widen it.

The flee point search is needed both when the task starts and when it picks again later. So I move the direction calculation and SamplePosition call into a small helper, TryFindFleePoint, that returns the sampled point. The probe still lies Mathf.Max(1f, distance) away and the search radius is still Mathf.Max(2f, distance), and the existing comment with its worked numbers moves along with it. In ServerFlee, a failed sample and a failed SetDestination now share a single Finish(ActorTaskResult.Unreachable) branch. Both already produced Unreachable and returned false, so the result is the same.

For the untilSafe Update logic, I considered copying Follow, which repaths every followRepathInterval. That defeats stall detection here. SetDestination resets lastProgressAt and lastRemainingDistance on every call. Even without that reset, a destination that keeps being pushed about distance ahead keeps remainingDistance roughly constant, so progress would never register. So I only pick a new point when the actor has reached its current one. CheckNavigation(false) keeps handling partial paths and stalls for the leg in progress. Afterwards I check that the task is still Flee, because CheckNavigation may have finished it. Then I use HasArrived on the agent's remaining distance to decide whether a new point is due.

Success is checked first each frame through a new public static IsSafeFrom, in the same testable style as HasArrived and ShouldRepath. It projects actor minus threat onto the horizontal plane and compares the squared length against the squared distance, clamping the distance at zero as HasArrived does. A threat that has been destroyed leaves nothing to flee from, so I treat it as safe and finish Succeeded. That differs from Follow, where a lost target is a failure, but here a missing threat means the goal is met.

Cornering is the case that could loop forever. Against a wall, SamplePosition can return a point right next to the actor. The actor would then arrive instantly and pick again every frame. So, when choosing a follow-up point, I end the task as Unreachable if the point lies within stoppingDistance plus arrivalThreshold of the actor in straight-line distance. I reuse HasArrived for that comparison. I apply this only to follow-up points, because applying it to the first point would change the plain flee.

Take an actor at the origin, a threat at (3, 5, 4) and a distance of 6. The flee direction is (-0.6, 0, -0.8), so the probe is at (-3.6, 0, -4.8). The horizontal gap to the threat starts at 5. Without the flag, the actor runs to the sampled point near the probe and finishes Succeeded on arrival, as it does today. With the flag, IsSafeFrom becomes true once the horizontal gap reaches 6. The task finishes Succeeded on that frame, probably well before the probe, which lies about 11 m from the threat horizontally. If the threat instead moves to within 4 m of the probe by the time the actor arrives, the actor is still unsafe. The next point is then sampled away from the threat's new position.

Some questions still need checking against callers. ActorTaskDemo passes a distance of 3 without the flag, so it keeps its one-shot behaviour. PointOfInterest cancels tasks through ServerCancelTask, and that path is untouched. Wanderer probably never flees, so nothing there changes.

A test should pin down IsSafeFrom. It should ignore height, so an actor at the origin and a threat at (0, 10, 0) with distance 1 is not safe. It should treat a gap exactly equal to the distance as safe. A negative distance should always be safe. An integration test would check two things. A plain ServerFlee still finishes Succeeded at its point while the threat is near. An untilSafe flee from a stationary threat finishes Succeeded only once the horizontal gap reaches the requested distance.

@@ -53,10 +53,16 @@
         private Physical.NetworkDismemberment dismemberment;
 
         /// <summary>
-        /// Server-only task state. target serves both LookAt and Follow. seated mirrors seatedState
-        /// without a network read.
+        /// Server-only task state. target serves LookAt, Follow and a flee that lasts until safe.
+        /// seated mirrors seatedState without a network read.
         /// </summary>
         private Transform target;
+        /// <summary>
+        /// Set by ServerFlee with untilSafe: the task keeps choosing flee points until the actor
+        /// stands at least fleeDistance from target horizontally.
+        /// </summary>
+        private bool fleeUntilSafe;
+        private float fleeDistance;
         private PointOfInterest reservedPoi;
         /// <summary>
         /// Zero means the timed task has no end and runs until it is cancelled or replaced.
@@ -164,8 +170,28 @@
                     CheckNavigation(false);
                     break;
 
+                case ActorTaskType.Flee:
+                    if (!fleeUntilSafe) { CheckNavigation(true); break; }
+                    // A threat that is gone leaves nothing to flee from, so it counts as safety.
+                    if (!target || IsSafeFrom(transform.position, target.position, fleeDistance))
+                    {
+                        Finish(ActorTaskResult.Succeeded);
+                        break;
+                    }
+                    // Reaching a flee point does not end the task, but a broken path or a stall still does.
+                    CheckNavigation(false);
+                    if (currentTask.value != ActorTaskType.Flee
+                        || !HasArrived(agent.pathPending, agent.remainingDistance, agent.stoppingDistance + arrivalThreshold)) break;
+                    // Still too close at the flee point, so the next one is taken from where the threat
+                    // is now. A point within arrival range of the actor means it is cornered.
+                    if (!TryFindFleePoint(target.position, fleeDistance, out var fleePoint)
+                        || HasArrived(false, Vector3.Distance(transform.position, fleePoint), agent.stoppingDistance + arrivalThreshold)
+                        || !SetDestination(fleePoint))
+                        Finish(ActorTaskResult.Unreachable);
+                    break;
+
                 default:
-                    // Covers GoTo, Flee and Leave, which finish once they arrive.
+                    // Covers GoTo and Leave, which finish once they arrive.
                     CheckNavigation(true);
                     break;
             }
@@ -206,22 +232,35 @@
             return true;
         }
 
-        public bool ServerFlee(Transform threat, float distance = 6f)
+        public bool ServerFlee(Transform threat, float distance = 6f, bool untilSafe = false)
         {
             if (!Begin(ActorTaskType.Flee)) return false;
             if (!threat) { Finish(ActorTaskResult.Failed); return false; }
-            var direction = CalculateFleeDirection(transform.position, threat.position, transform.forward);
+            if (!TryFindFleePoint(threat.position, distance, out var point) || !SetDestination(point))
+            {
+                Finish(ActorTaskResult.Unreachable);
+                return false;
+            }
+            if (untilSafe)
+            {
+                // Kept for Update, which picks further flee points until the threat is far enough away.
+                target = threat;
+                fleeDistance = distance;
+                fleeUntilSafe = true;
+            }
+            return true;
+        }
+
+        private bool TryFindFleePoint(Vector3 threatPosition, float distance, out Vector3 point)
+        {
+            var direction = CalculateFleeDirection(transform.position, threatPosition, transform.forward);
             // The probe point lies at least 1 m away, and the NavMesh is searched within at least
             // 2 m of it. With distance 6 the probe is 6 m off with a 6 m search; with 0.5 it is 1
             // m off with a 2 m search.
-            if (!NavMesh.SamplePosition(transform.position + direction * Mathf.Max(1f, distance), out var hit,
-                    Mathf.Max(2f, distance), NavMesh.AllAreas))
-            {
-                Finish(ActorTaskResult.Unreachable);
-                return false;
-            }
-            if (!SetDestination(hit.position)) { Finish(ActorTaskResult.Unreachable); return false; }
-            return true;
+            var found = NavMesh.SamplePosition(transform.position + direction * Mathf.Max(1f, distance), out var hit,
+                Mathf.Max(2f, distance), NavMesh.AllAreas);
+            point = hit.position;
+            return found;
         }
 
         public bool ServerLeave(PointOfInterestType exitType)
@@ -271,6 +310,8 @@
             target = null;
             taskEndsAt = 0f;
             taskDuration = 0f;
+            fleeUntilSafe = false;
+            fleeDistance = 0f;
             seated = false;
             seatedState.value = false;
             lastProgressAt = Time.time;
@@ -394,6 +435,15 @@
             => !pathPending && remainingDistance <= Mathf.Max(0f, threshold);
         public static bool ShouldRepath(float now, float nextAllowedTime) => now >= nextAllowedTime;
 
+        /// <summary>
+        /// True once the actor stands at least distance from the threat, measured horizontally.
+        /// </summary>
+        public static bool IsSafeFrom(Vector3 actor, Vector3 threat, float distance)
+        {
+            var safe = Mathf.Max(0f, distance);
+            return Vector3.ProjectOnPlane(actor - threat, Vector3.up).sqrMagnitude >= safe * safe;
+        }
+
         public static Vector3 CalculateFleeDirection(Vector3 actor, Vector3 threat, Vector3 fallback)
         {
             // Horizontal direction away from the threat. For an actor at the origin and a threat
